The pre-align unit has two stations but answers "is it homed" and "is there material" only for the unit as a whole. Callers should be able to ask both questions for each station separately, by the same criteria, with the unit-wide answers unchanged, so the idle or blocking station can be identified.

IsHomeComplete joins the inherited isHomeComplete flag with the IsHomed state of six axes in one expression, and IsExist joins two vacuum sensors with an or. Each folds both stations into one bool, so a false or true result does not say which station is responsible. A caller that needs to know has to repeat the three-axis check or read a stage directly. The second is easy to get wrong, because the stages have their own IsExist, which this unit deliberately does not consult.

I give each station its own pair of read-only properties, IsMotorHomed1 and IsMotorHomed2 plus IsExist1 and IsExist2, with the number at the end as in Stage1 and _motorX1. The unit-wide getters are then built from them, so the two levels cannot drift apart. A method taking a station number would also work, but it would need a rule for invalid numbers and would sit oddly beside members that already come in numbered pairs.

The inherited flag needs care. It belongs to the whole unit, so I leave it out of the station properties and say so in a comment; they report axes only. Take the flag true, every station 1 axis homed and _motorT2 not homed. Today the only answer is IsHomeComplete false. Afterwards it is still false, while IsMotorHomed1 is true and IsMotorHomed2 is false. With all six axes homed but the flag false, both station properties are true and IsHomeComplete stays false. With only the Stage2 sensor on, IsExist remains true, IsExist1 is false and IsExist2 is true.

The order of evaluation and the short-circuiting stay as they are, so existing readers get the same results. Pre_Align_Stage derives from this class, so it still has to be checked that it declares no members with these names, which would hide the new ones. Tests should pin one unhomed axis per station, the flag-false case, and all four sensor combinations.

@@ -103,7 +103,18 @@
         {
             // All seven conditions must hold; one unhomed axis on either station makes the unit
             // unhomed.
-            get { return isHomeComplete && _motorX1.IsHomed && _motorY1.IsHomed && _motorT1.IsHomed && _motorX2.IsHomed && _motorY2.IsHomed && _motorT2.IsHomed; }
+            get { return isHomeComplete && IsMotorHomed1 && IsMotorHomed2; }
+        }
+
+        // Homing Check per station: axes only, the unit-wide isHomeComplete flag is not included.
+        public bool IsMotorHomed1
+        {
+            get { return _motorX1.IsHomed && _motorY1.IsHomed && _motorT1.IsHomed; }
+        }
+
+        public bool IsMotorHomed2
+        {
+            get { return _motorX2.IsHomed && _motorY2.IsHomed && _motorT2.IsHomed; }
         }
 
         public override bool IsExist
@@ -113,8 +124,19 @@
             get
             {
                 // 하나라도 거치대에 자재가 있으면 자재가 있다고 판단
-                return  Stage1.IsVacuumSensor || Stage2.IsVacuumSensor;
+                return IsExist1 || IsExist2;
             }
+        }
+
+        // Material check per station, by vacuum sensor.
+        public bool IsExist1
+        {
+            get { return Stage1.IsVacuumSensor; }
+        }
+
+        public bool IsExist2
+        {
+            get { return Stage2.IsVacuumSensor; }
         }
 
         #endregion
